When the skill preview is reset while a summon is still loading, the summon appears anyway. It shows up next to a role that is now standing idle and stays there until the next reset. This happens when the player switches skills quickly or a summon's model takes a while to load.

Resetting the role should clear every summon from the skill that was playing, including ones that have not finished loading yet. Summons from a later skill should still appear as they do now. Otherwise the window shows creatures that belong to a skill no longer being previewed.

`UiRole` is the local player's lookalike shown in a window such as the skill window. When a previewed skill calls for a summon, `summon` runs as a coroutine. It gives the info an id if it has none and creates the character through `Character.createCharater`, yielding until that finishes. Only then, if a character came back, does it place the summon at the owner's position, copy the owner's layer and add it to `m_Summons`. `reset` walks `m_Summons`, calls `destory` on each entry, clears the list and sends the role back to idle.

The two only line up if `reset` runs after every summon has finished loading. Creating a character means loading its body, which takes frames. A `reset` that arrives during that wait finds nothing for the pending summon in `m_Summons`, so nothing removes it. When the coroutine resumes, it does what it always does: it positions the new character and adds it to the list. The player then sees a summon from the old skill beside a role that has already gone idle, and it lingers until some later `reset` happens to catch it.

For example, a skill starts a summon and the player picks another skill two frames later, which resets the role. Today `reset` destroys nothing, because the list is empty. The summon's load completes and `m_Summons` holds one character that belongs to no running skill. With the fix, the resumed coroutine sees that a reset happened while it was waiting. It destroys the character it just created and leaves `m_Summons` empty. A summon started after that reset belongs to the new skill and is kept exactly as before.

I cannot cancel the creation itself, because `createCharater` is started with `StartCoroutine` on the scene manager. `UiRole` holds no handle to that coroutine, and stopping it halfway through `createCharater` could leave a half-built object behind. Stopping every coroutine on the manager is far too broad. The simplest reliable approach is to let each `summon` call notice afterwards that it has gone stale and clean up after itself. For that I keep a private counter, `m_SummonRound`. `reset` increments it, `summon` reads it before yielding, and after the yield a mismatch means the result is thrown away with `destory`. That is the same call `reset` uses for summons that made it into the list.

I considered clearing a flag instead of counting, but a flag breaks in one ordering: summon A starts, reset runs, summon B starts, then A finishes. A flag set back by B would let A through. The counter separates the two because A captured the old value and B the new one. The counter could wrap after billions of resets, which is not a concern for a preview window.

A few things stay the same. If `createCharater` yields no character, `summon` still ends without touching anything, just through an early `yield break` instead of the old enclosing `if`. The positioning, the layer copy and the add to `m_Summons` are unchanged for summons that are still current. `reset` still destroys and clears the list and calls `toIdle`. The only difference is that it first moves the counter on. The order inside `reset` matters little, because coroutines resume on a later frame and never in the middle of `reset`. Neither public signature changes, so `getRole` and `exeCommand` callers in the skill window are unaffected.

I am deliberately not making `exeCommand` bump the counter. A skill command can legitimately be followed by its own summons, and invalidating them there would make summons vanish on every cast. The skill window probably resets the role before playing a new skill, so staleness tied to `reset` is the right boundary. The doc comments on `summon` and `reset` need updating to say that summons still loading are also sent away.

A test should start a `summon` whose creation is held open, call `reset`, then let the creation finish. It should check that `m_Summons` stays empty and the created character was destroyed. A second case should call `reset` first and then `summon`, and check that the summon is kept and placed at the owner's position. A third should run two overlapping summons with a reset between their starts and check that only the later one survives.

@@ -13,6 +13,10 @@
 {
     private int m_Id = 0;
     private List<Character> m_Summons = new List<Character>();
+    /// <summary>
+    /// Moves on at every reset, so a summon still loading from before it knows it is stale.
+    /// </summary>
+    private int m_SummonRound = 0;
 
     public void initMono()
     {
@@ -83,28 +87,39 @@
 
     /// <summary>
     /// Calls up a summon beside itself, without the server.
+    /// A summon that finishes loading after a reset belongs to a skill no longer shown,
+    /// so it is sent away instead of being kept.
     /// </summary>
     public IEnumerator summon(GM_RoleEntryInfo info, UiRole owner)
     {
+        int round = m_SummonRound;
         if (info.id == 0)
         {
             info.id = info.GetHashCode();
         }
         Holder holder = new Holder();
         yield return FTSceneManager.GetManager().StartCoroutine(Character.createCharater(holder, info, owner.tran.parent));
-        if (holder.ch != null)
+        if (holder.ch == null)
         {
-            holder.ch.setPos(owner.pos);
-            ZalveFen.GTSceneManager.SetLayerRecursively(holder.ch.obj, owner.obj.layer);
-            m_Summons.Add(holder.ch);
+            yield break;
         }
+        if (round != m_SummonRound)
+        {
+            holder.ch.destory();
+            yield break;
+        }
+        holder.ch.setPos(owner.pos);
+        ZalveFen.GTSceneManager.SetLayerRecursively(holder.ch.obj, owner.obj.layer);
+        m_Summons.Add(holder.ch);
     }
 
     /// <summary>
-    /// Back to standing still, with the summons sent away.
+    /// Back to standing still, with the summons sent away,
+    /// including those still loading.
     /// </summary>
     public void reset()
     {
+        m_SummonRound++;
         foreach (Character ch in m_Summons)
         {
             if (ch != null)
